The code that turns one identifier search into supplier products is harder to follow than it needs to be. A failed search is signalled by a null that is checked later, and building a new product from a single hit has its own separate path. Make both read directly, with the same results, so the rules can be changed safely.

Today items starts as null, and the catch block sets _searchFailed, logs twice and falls through. Only the null check after it ends the iterator, so a reader has to work out that null means the search threw. The hit-count branches have a similar problem. A single hit enters a nested if that either updates the existing product or calls CreateSupplierArticle, and the next branch tests items.Length >= 1 although a length of one can no longer reach it.

I want the failure to end where it is handled. C# forbids yield return in a try that has a catch, but it allows yield break in the catch itself, so the iterator can stop there. The compiler then knows items is assigned afterwards, and the nullable type and the check can go. For the branches, I make the in-place update one condition: exactly one hit, and a product whose supplier matches. Everything else that should create products goes to the loop over items. That loop probably makes the same CreateSupplierArticle and ChangeSupplierProduct calls as the single-hit path, and this is worth checking before relying on it. A switch on the length would not be clearer, because _maxItems is not a constant pattern and the supplier test would still be nested.

mustUnique must not block a single hit, so the loop condition accepts a length of one outright and applies mustUnique and _maxItems only to other lengths. For one hit from a different supplier, the present lines take the inner else and yield one new product; the new lines enter the loop, which runs once. For two hits with mustUnique set, both versions skip the loop and move on to the next condition. An empty array without mustUnique now enters the loop, but it has nothing to iterate and yields nothing.

Tests should pin down a single hit with a matching and a non-matching supplier, the latter with mustUnique both on and off. They should also cover zero hits, several hits up to _maxItems, several hits with mustUnique, and a search that throws, which must yield nothing and leave _searchFailed set.

@@ -162,7 +162,7 @@
         // results.
         if (string.IsNullOrWhiteSpace(identifier) || founded)
             yield break;
-        ItemDetail[]? items = null;
+        ItemDetail[] items;
         try
         {
             using var context = _session.FindProducts(identifier);
@@ -178,24 +178,15 @@
             _searchFailed = true;
             Service.LogSession.Log(LogLevel.Error, "Fehler bei der Produktsuche", ex);
             logger.ErrorFormat("Fehler bei der Produktsuche. Message : {0}", ex, ex.Flatten());
-        }
-        if (items is null)
             yield break;
+        }
         // With one hit, a product that already belongs to the JTL supplier is updated in place;
-        // otherwise a new supplier product is built from the hit.
-        if ( items.Length == 1)
-        {
-            if (Service.JtlSupplier != null && product.ProductIdentifier.SupplierId == (May<int>)Service.JtlSupplier.LieferantId)
-            {
-                VeloConnectHelpers.ChangeSupplierArticle(_service, items.First(), recommendedRetailPriceNet, product, _calculationService, _supplierNumber, _supplierName, _availabilityRepository);
-                yield return (_service.ChangeSupplierProduct(product));
-            }
-            else
-            {
-                var supplierProduct = VeloConnectHelpers.CreateSupplierArticle(_service, items.First(), recommendedRetailPriceNet, _calculationService, _supplierNumber, _supplierName, _availabilityRepository);
-                yield return (_service.ChangeSupplierProduct(supplierProduct));
-            }
-        }else if (items.Length >= 1 && items.Length <= _maxItems && !mustUnique)
+        // otherwise each accepted hit becomes a new supplier product.
+        if (items.Length == 1 && Service.JtlSupplier != null && product.ProductIdentifier.SupplierId == (May<int>)Service.JtlSupplier.LieferantId)
+        {
+            VeloConnectHelpers.ChangeSupplierArticle(_service, items.First(), recommendedRetailPriceNet, product, _calculationService, _supplierNumber, _supplierName, _availabilityRepository);
+            yield return (_service.ChangeSupplierProduct(product));
+        }else if (items.Length == 1 || (items.Length <= _maxItems && !mustUnique))
         {
             foreach (var item in items)
             {
